Saving the cluster configuration can lose work without saying so. If two cluster nodes or two operation types share a name, only the last one reaches the load manager, and the user hears nothing. If an operation type has no name at all, the user is told that the load manager cannot be reached, the node settings may already be written, and all local edits are thrown away. Saving should refuse such a configuration, tell the user which names clash and how many entries lack one, write nothing to the load manager, and keep the local edits so they can be corrected.

Save turns two local lists into dictionaries keyed by Name and hands them to the load manager. The lists can hold anything the user typed, but a dictionary can hold only one entry per key and, in the usual implementations, no null key. Nothing between the lists and the dictionaries checks that the names fit, so the conversion itself is where edits get lost.

The first failure is silent. Both the ClusterNodesSettings getter and the loop in Save assign through the indexer, so a second entry with the same Name overwrites the first. Suppose the operation types are named Search, Book and Search. Today the stored dictionary is cleared, receives Search, then Book, then the second Search in place of the first, and two types go to the load manager. No message appears, while the local list still has three entries, so the screen and the server disagree until the next reload.

The second failure is loud but misleading. Suppose one operation type has a null Name. The cluster node settings are assigned to the load manager first, the operation type dictionary is cleared next, and the indexer then most likely throws on the null key. The bare catch treats this like any other failure: it sets connected to false, tells the user that the load manager cannot be reached, and calls Refresh, which the summary on Save says drops local edits. So half the configuration is written, the other half is gone, and the reason given is wrong.

A cluster node with a null name is slightly better off, because the dictionary is built before it is assigned to the load manager, so nothing has been written when the indexer probably throws. The user still gets the connection message and still loses every edit, including the ones that had nothing wrong with them.

The cause is the same in each case: a mistake in local data is discovered only while converting or sending, and there the code can only overwrite or blame the connection. The check therefore belongs in Save, after the disconnected test and before anything is built or sent. If it finds problems, Save reports them and returns. It does not touch connected and does not call Refresh, so the lists stay as the user left them.

I considered making the ClusterNodesSettings getter throw on a duplicate. It is public, though, and its summary promises that the later entry wins, so other code may rest on that. An exception there would also land in the same catch and end in the same wrong message and the same reload. I leave the getter's result alone and only note in its summary that Save refuses duplicates before using it.

Another way would be to rename clashing entries automatically, for example by appending a number. I reject that because the name is the key the rest of the cluster presumably looks things up by. Inventing one on the user's behalf could quietly detach a node or an operation type from whatever refers to it. Telling the user which name is used twice is cheaper and honest.

Both lists need the same check, so I keep one routine that works on plain names and two small methods that collect the names from each list. The routine counts each name and remembers the order of first appearance, so the report follows the order of the list. It gathers all problems from both lists before anything is shown, so a user with a clashing node and a clashing operation type sees both in one message and does not have to save repeatedly to find them.

With Search, Book and Search, the new code produces the line saying that operation type name "Search" is used 2 times, shows it beneath a sentence stating that the configuration was not saved, and returns. With a single null name among the operation types, the line reads that operation type entries without a name number 1. In both cases the load manager receives no assignment at all, and all three entries, or the unnamed one, are still there to be fixed. With Search and Book only, no problem is found and the save goes ahead.

An empty string needs a decision. It is a valid dictionary key, and a single entry with an empty name can be stored today, so I count it as a name and refuse it only when two entries share it. Names are compared exactly, so Search and search are different. That matches an ordinary string-keyed dictionary, but if either dictionary type uses its own comparer, the check ought to follow it; that still has to be confirmed.

I also change the order of work inside Save. Today the node settings are sent before the operation type dictionary is refilled. Once names are checked, the refill should no longer fail because of them, but it can still fail for other reasons. So I build the node dictionary, refill the operation types, and only then make the two assignments, still nodes first. A failure while preparing then leaves neither assignment made. This does not make the two assignments atomic: if the connection drops between them, the first stays written, and fixing that would need support from the load manager.

Genuine connection failures keep their present treatment, with the same text, the same error icon and the reload afterwards. I collect the names inside the existing try block, so if reading a name ever fails, it is handled as before. The new message uses the same caption with a warning icon, because it is something the user can correct. Save keeps its signature and still returns nothing, so its callers compile as they are.

The operation types editor clears the OperationTypes list and adds its entries back one by one, so a duplicate or unnamed type can easily arrive that way; the list itself stays permissive and nothing changes for the editor. One thing to check is whether anything calls Save after every single change. If so, the message could appear while a new entry is still being named. That would be a nuisance, but less harmful than the present result, where the same moment can discard everything.

Tests should use a stand-in load manager that records assignments. Two operation types with one name should give no assignment, an unchanged list and a connected configuration; the same should hold for two nodes with one name and for a null name in either list. Distinct names should give exactly one assignment of each dictionary, nodes before types, with all entries present. Since the message box blocks, the name check itself is easiest to exercise on its own, including the mix of one clash and one missing name and the order of the reported lines.

@@ -2,8 +2,9 @@
  * Holds the GUI's working copy of the load manager's cluster configuration. Refresh connects
  * through remoting to the URL given to Configure, copies the cluster node settings and operation
  * types into local lists, sets connected, and updates the tree controller. Tree node controllers
- * read and edit those lists and the global settings dictionary in place. Save rebuilds
- * dictionaries from the lists and writes them back to the load manager.
+ * read and edit those lists and the global settings dictionary in place. Save first checks that
+ * every entry can be stored under a name of its own, then rebuilds dictionaries from the lists
+ * and writes them back to the load manager.
  */
 using System;
 using System.Windows.Forms;
@@ -128,7 +129,8 @@
 
 		/// <summary>
 		/// Builds a new dictionary keyed by each entry's Name, so with duplicate names the later
-		/// entry wins. The global settings dictionary is attached as the same instance.
+		/// entry wins. Save refuses duplicate names before it uses this property. The global
+		/// settings dictionary is attached as the same instance.
 		/// </summary>
 		public ClusterNodeDictionary ClusterNodesSettings
 		{
@@ -144,6 +146,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the local cluster node entries in list order, null where an entry has none.
+		/// </summary>
+		private List<string> GetClusterNodeNames()
+		{
+			List<string> names = new List<string>();
+			foreach( ClusterNodeSettings clusterNodeSettings in clusterNodeSettingsList)
+			{
+				names.Add( clusterNodeSettings.Name);
+			}
+			return names;
+		}
+
 		#endregion
 
 		#region OperationType
@@ -156,10 +171,25 @@
 		}
 
 		/// <summary>
-		/// Does nothing while disconnected. The stored operation type dictionary is cleared and
-		/// refilled from the local list keyed by Name, so removed types disappear and duplicate
-		/// names keep the last one. On failure it marks the configuration disconnected, reports the
-		/// error and calls Refresh, which reloads from the server and drops local edits.
+		/// The names of the local operation types in list order, null where a type has none.
+		/// </summary>
+		private List<string> GetOperationTypeNames()
+		{
+			List<string> names = new List<string>();
+			foreach( OperationType operationType in operationTypes)
+			{
+				names.Add( operationType.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Does nothing while disconnected. If entries share a name or have none, it reports them
+		/// and returns with nothing written and the local edits kept. Otherwise the stored operation
+		/// type dictionary is cleared and refilled from the local list keyed by Name, so removed
+		/// types disappear. Both dictionaries are complete before the first one is written. On
+		/// failure it marks the configuration disconnected, reports the error and calls Refresh,
+		/// which reloads from the server and drops local edits.
 		/// </summary>
 		public void Save()
 		{
@@ -170,12 +200,22 @@
 					return;
 				}
 
-				loadManager.ClusterNodeSettings = ClusterNodesSettings;
+				List<string> problems = new List<string>();
+				AddNameProblems( problems, "Cluster node", GetClusterNodeNames());
+				AddNameProblems( problems, "Operation type", GetOperationTypeNames());
+				if( problems.Count > 0)
+				{
+					ReportNameProblems( problems);
+					return;
+				}
+
+				ClusterNodeDictionary clusterNodeDictionary = ClusterNodesSettings;
 				((MarshalByRefDictionary<string, OperationType>)operationTypesDictionary).Clear();
 				foreach( OperationType operationType in operationTypes)
 				{
 					((MarshalByRefDictionary<string, OperationType>)operationTypesDictionary)[ operationType.Name] = operationType;
 				}
+				loadManager.ClusterNodeSettings = clusterNodeDictionary;
 				loadManager.OperationTypes = operationTypesDictionary;
 			}
 			catch
@@ -184,6 +224,54 @@
 				MessageBox.Show( "Cannot connect to Load Manager to update configuration.", "Cluster Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Adds one line to problems for each name that several entries share, in order of first
+		/// appearance, and one line with the number of entries that have no name. Names are compared
+		/// exactly. An empty string is a usable key and counts as a name.
+		/// </summary>
+		private static void AddNameProblems( List<string> problems, string kind, List<string> names)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			List<string> distinctNames = new List<string>();
+			int unnamed = 0;
+
+			foreach( string name in names)
+			{
+				if( name == null)
+				{
+					unnamed++;
+				}
+				else if( counts.ContainsKey( name))
+				{
+					counts[ name]++;
+				}
+				else
+				{
+					counts[ name] = 1;
+					distinctNames.Add( name);
+				}
+			}
+
+			foreach( string name in distinctNames)
+			{
+				if( counts[ name] > 1)
+				{
+					problems.Add( string.Format( "{0} name \"{1}\" is used {2} times.", kind, name, counts[ name]));
+				}
+			}
+			if( unnamed > 0)
+			{
+				problems.Add( string.Format( "{0} entries without a name: {1}.", kind, unnamed));
+			}
+		}
+
+		private static void ReportNameProblems( List<string> problems)
+		{
+			string text = "The configuration was not saved. Every entry needs a name of its own.\n\n"
+				+ string.Join( "\n", problems.ToArray());
+			MessageBox.Show( text, "Cluster Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 	}
